When cues.forge has a mistake inside a list, the message often does not say where it is. A cue with several layers reports, for example, "clip file 'x.ogg' was not found" or "pitch must be from …" without saying which layer. A distance curve reports "curve metres must increase" without saying which point. A pitch pair that holds a non-number, such as [1, "high"], produces a raw JSON-library message that names neither pitch nor the problem.

Every such message should point at the offending layer or curve point, and a bad pitch pair should explain itself. Authors should not have to bisect their settings file.

Today a cue's layers are parsed in one LINQ expression: each array element goes through ParseLayer, and whatever it throws rises unchanged to the per-cue catch in Build. That catch prefixes only "cue 'name': ". Most layer messages carry no position, such as "a layer's clips must list …", "range must be [startSeconds, endSeconds].", "lowpassHz must be from …" or "min must be from …" for a distance. So a cue with four layers gives the same text whichever layer is wrong. Curve points in ParseSpace have the same gap. "curve points must be [metres, gain] pairs." and "curve metres must increase." never say which pair.

The pitch case is a different kind of gap. In the array branch, PitchRange checks only that there are two elements and then calls GetSingle on each. A string or boolean element makes GetSingle throw InvalidOperationException. The cue's catch does accept that exception, so the cue fails rather than the library, but the text the author sees is the library's message about the element's type. It mentions neither pitch nor the expected shape. Every other place in the file that reads a number checks ValueKind first: Number, the layer range, curve points and GainRange. Pitch is the one that relies on the exception.

For layers I follow the pattern ParseBus already uses. I catch FormatException around each layer and rethrow it with a prefix. The loop becomes an explicit foreach that collects into a list, so the position is simply parsed.Count + 1 at the moment of failure, counted from 1 as a person reads the file. The final assignment then builds the array from that list. I could instead pass an index into ParseLayer and wrap its body, but the cue owns the list, so the cue should say which entry failed. It also keeps ParseLayer's signature unchanged. The loop check further down still reads cue.Layers[0] as before.

For curve points I compute the same 1-based number at the top of each iteration from distances.Count, and use it in all four messages. The Range key strings change too: "curve metres" becomes "curve point 3 metres" and "curve gain" becomes "curve point 3 gain". Range's own " must be from min to max." suffix then reads naturally. The increasing check also states the previous point's metres, because "must be greater than 10" is more useful than "must increase".

For pitch I add a kind check on both elements before any GetSingle. It throws a FormatException in the file's usual wording. The range keys become "pitch min" and "pitch max", so "pitch max must be from 1.2 to …" makes it clear that the lower bound there is the chosen minimum, not the schema's. The comment claiming that a non-number element throws InvalidOperationException is now false, so it goes. The comment on the per-cue catch in Build also describes GetSingle throwing on non-numbers as expected. I reword it to say the catch is a fallback, because every read now checks the kind. The catch clause itself stays, so nothing that failed a cue before can now fail the library.

Two examples. First, a cue "hit" with layers [{"clips":["a.ogg"]},{"clips":["b.ogg"]}] and no b.ogg in the pool. Today that gives "cue 'hit': clip file 'b.ogg' was not found." and will give "cue 'hit': layer 2: clip file 'b.ogg' was not found." Second, a cue with "pitch": [1, "high"]. Today it gives the JSON library's type message after the cue prefix, and it will give "cue 'hit': pitch must be [min, max] with two numbers." The same pitch mistake inside the first layer reads "cue 'hit': layer 1: pitch must be [min, max] with two numbers."

On edge cases: a layer that is not an object still fails in CheckFields, and now carries its number. A pitch array of the wrong length still falls through to "pitch must be a number or [min, max]." An equal pair of curve metres still fails, because the comparison stays <=. What a cue accepts or refuses does not change at all; only the texts change. Tests that match the old curve or pitch wording would probably need their expected strings updated. The loading tests I know of match on phrases such as "larger than", which stay as they are.

A test should pin down the "layer N: " prefix for a failure in a non-first layer, and the point number in both curve messages. It should also check that [1, "x"] as a pitch yields the new FormatException text rather than the library's message, for both cue-level and layer-level pitch.

@@ -92,8 +92,8 @@
 
 				foreach (var cue in list.EnumerateObject())
 				{
-					// Both FormatException and the InvalidOperationException that GetSingle throws
-					// on a non-number element fail only this cue.
+					// FormatException fails only this cue. InvalidOperationException, which a JsonElement
+					// getter throws on the wrong kind, is caught too, though every read checks the kind first.
 					try
 					{
 						// Remove drops an earlier good definition, so a repeated name (JSON allows
@@ -220,7 +220,22 @@
 			if (layers.ValueKind != JsonValueKind.Array || layers.GetArrayLength() < layerField.MinI || layers.GetArrayLength() > layerField.MaxI)
 				throw new FormatException("layers must list " + layerField.MinI + " to " + layerField.MaxI + " layers.");
 
-			cue.Layers = layers.EnumerateArray().Select(layer => ParseLayer(layer, oggs)).ToArray();
+			var parsed = new List<LayerDefinition>();
+
+			// A layer's failure names its place in the list, counted from 1.
+			foreach (var layer in layers.EnumerateArray())
+			{
+				try
+				{
+					parsed.Add(ParseLayer(layer, oggs));
+				}
+				catch (FormatException error)
+				{
+					throw new FormatException($"layer {parsed.Count + 1}: {error.Message}");
+				}
+			}
+
+			cue.Layers = [ .. parsed ];
 		}
 		else
 		{
@@ -400,18 +415,21 @@
 
 				foreach (var point in curve.EnumerateArray())
 				{
+					// Points are counted from 1 in messages.
+					var number = distances.Count + 1;
+
 					if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 2
 						|| point[0].ValueKind != JsonValueKind.Number || point[1].ValueKind != JsonValueKind.Number)
-						throw new FormatException("curve points must be [metres, gain] pairs.");
-
-					var metres = Range(point[0].GetSingle(), 0, CueSchema.CurveMetresMax, "curve metres");
+						throw new FormatException($"curve point {number} must be a [metres, gain] pair.");
+
+					var metres = Range(point[0].GetSingle(), 0, CueSchema.CurveMetresMax, $"curve point {number} metres");
 
 					// Metres must strictly increase, so an equal pair fails too.
 					if (distances.Count > 0 && metres <= distances[^1])
-						throw new FormatException("curve metres must increase.");
+						throw new FormatException($"curve point {number} metres must be greater than {distances[^1]}.");
 
 					distances.Add(metres);
-					gains.Add(Range(point[1].GetSingle(), 0, CueSchema.CurveGainMax, "curve gain"));
+					gains.Add(Range(point[1].GetSingle(), 0, CueSchema.CurveGainMax, $"curve point {number} gain"));
 				}
 
 				space.Curve = new DistanceCurve { Shape = DistanceCurve.Kind.Points, Distances = [ .. distances ], Gains = [ .. gains ] };
@@ -441,11 +459,13 @@
 
 		if (pitch.ValueKind == JsonValueKind.Array && pitch.GetArrayLength() == 2)
 		{
-			// The max may equal the min. A non-number element throws InvalidOperationException,
-			// which the cue's catch handles.
-			var minimum = Range(pitch[0].GetSingle(), field.MinF, field.MaxF, "pitch");
-
-			return (minimum, Range(pitch[1].GetSingle(), minimum, field.MaxF, "pitch"));
+			// Both ends must be numbers, checked before GetSingle. The max may equal the min.
+			if (pitch[0].ValueKind != JsonValueKind.Number || pitch[1].ValueKind != JsonValueKind.Number)
+				throw new FormatException("pitch must be [min, max] with two numbers.");
+
+			var minimum = Range(pitch[0].GetSingle(), field.MinF, field.MaxF, "pitch min");
+
+			return (minimum, Range(pitch[1].GetSingle(), minimum, field.MaxF, "pitch max"));
 		}
 
 		throw new FormatException("pitch must be a number or [min, max].");
